One blank or slightly unusual field in the settings file keeps a client's worker from loading its settings. An empty true/false or numeric field is treated as an error, although a missing one gets a default, and a flag written as 1 or 0 is rejected. The error does not say which field is wrong either. Blank flag and number fields should take the same default as missing ones, and 1 and 0 should work as flags. Any other bad value, including an out-of-range number, should still fail, with an error giving its position but not its content.

The settings are read by position, and SettingFlag and SettingNumber turn one position into a bool or an int. Both ask a single question before converting: is the array longer than the index? If it is not, the default is returned. If it is, the raw field goes straight into Convert.ToBoolean or Convert.ToInt32. So a default covers a file that is too short, but not a file that has the separator with nothing before the next one. For a person filling in settings those two cases mean the same thing: no value was given.

The cost of that difference is high because of how failure is handled. The summary on LoadAppParameters says it returns false when any conversion throws, and that properties assigned earlier keep their values. One empty field therefore costs the whole load, not just one option. I know that the program builds these workers with a client id or with an empty string and in some cases adds them straight to a list, so a half-loaded worker probably stays around without doing its work.

Take position 13, which feeds TimeToKillThread. With an empty string there, Convert.ToInt32 throws FormatException today and the load returns false. With the new lines the field counts as absent and the property becomes 9999, the value a shorter file already gives. A field of 120 gives 120 before and after. The same applies to ToleranceToSendSMS at position 21, where a blank field will give 30.

Flags have a second gap. Convert.ToBoolean on a string takes only "true" or "false", ignoring case and surrounding whitespace, so "1" at position 10 throws at present. That is a common way to write a flag, and its meaning is not in doubt. After the change "1" gives true and "0" gives false, with surrounding spaces trimmed first, and everything else goes to bool.TryParse, which takes the same two words as before. I stop there on purpose. Accepting "yes", "on" or any non-zero number would be guesswork, and a field that has slipped out of place could then pass as a flag.

I considered returning the default for anything unreadable, which would be shorter. I reject it because a wrong value is not a missing one: someone who types "flase" has expressed an intention, and silently using a default of true would do the opposite. So bad values keep failing. "yes" at position 10 still throws FormatException and the load still returns false, but the message now reads "Setting at position 10 must be true, false, 1 or 0." The framework's own message gives no position, which is of little help in a long list of unnamed fields.

The message leaves the offending text out. Because fields are identified only by position, a misplaced separator can put any other setting in a flag's slot, including one that should not end up in a log. The position is enough to find the field. I expect the caught exception's message to be written to the log by LoadAppParameters, which is probably so but worth confirming while testing.

For numbers I use int.TryParse, which reads the same plain integer format as Convert.ToInt32 does for a string. One visible difference is that a value such as 99999999999 raises OverflowException today and will raise FormatException with the positional message. The summary says both already end in the same catch, so the result of the load does not change. The test for an absent or blank field is identical for both types, so it goes into one small private helper, HasSetting. The signatures of the two readers stay as they are, so the calls to them need no change.

Several comments describe the old rules and have to follow: the one saying 9999 applies only with 13 or fewer fields, the note on the default of 30, and the example in which "1" makes the load fail. Tests should pin down a blank and a whitespace-only field for each type, "1", "0", " True " and "false" for flags, and a missing index. They should also check that "yes", "abc" and an out-of-range number still fail with the right position in the message and without the value itself.

@@ -67,8 +67,8 @@
         public bool ForceAbort { get; set; }
 
         /// <summary>
-        /// Read from position 13. It is 9999 only when the decoded settings have 13 or fewer
-        /// fields.
+        /// Read from position 13. It defaults to 9999 when the decoded settings have 13 or fewer
+        /// fields, or when the field is blank.
         /// </summary>
         public int TimeToKillThread { get; set; }
 
@@ -86,7 +86,7 @@
         public bool NeedToProcessNotTratedTaskMoviments { get; set; }
 
         /// <summary>
-        /// Read from position 21, with a default of 30.
+        /// Read from position 21, with a default of 30 when the field is missing or blank.
         /// </summary>
         public int ToleranceToSendSMS { get; set; }
 
@@ -274,7 +274,7 @@
         /// <summary>
         /// Returns false when the file is missing or when any decode or conversion throws.
         /// Properties assigned before the failure keep their values. Example: if position 10 holds
-        /// "1", Convert.ToBoolean throws, positions 0 to 9 stay set, and the method returns false.
+        /// "yes", SettingFlag throws, positions 0 to 9 stay set, and the method returns false.
         /// </summary>
         private bool LoadAppParameters()
         {
@@ -399,22 +399,51 @@
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts only "true" or "false", ignoring case and surrounding
-        /// whitespace. An empty field or "1" throws FormatException, which LoadAppParameters
-        /// catches.
+        /// Accepts "true", "false", "1" or "0", ignoring case and surrounding whitespace. A missing
+        /// or blank field gives the default. Anything else throws FormatException, which
+        /// LoadAppParameters catches.
         /// </summary>
         private static bool SettingFlag(string[] settings, int index, bool defaultValue)
         {
-            return settings.Length > index ? Convert.ToBoolean(settings[index]) : defaultValue;
-        }
-
-        /// <summary>
-        /// An empty or non-numeric field throws FormatException. A value beyond the Int32 range
-        /// throws OverflowException. Both end in LoadAppParameters' catch.
+            if (!HasSetting(settings, index))
+                return defaultValue;
+
+            string value = settings[index].Trim();
+            if (value == "1")
+                return true;
+            if (value == "0")
+                return false;
+
+            bool flag;
+            // The value is left out of the message: a shifted field could hold a password.
+            if (!bool.TryParse(value, out flag))
+                throw new FormatException("Setting at position " + index + " must be true, false, 1 or 0.");
+
+            return flag;
+        }
+
+        /// <summary>
+        /// A missing or blank field gives the default. A non-numeric field or a value beyond the
+        /// Int32 range throws FormatException, which ends in LoadAppParameters' catch.
         /// </summary>
         private static int SettingNumber(string[] settings, int index, int defaultValue)
         {
-            return settings.Length > index ? Convert.ToInt32(settings[index]) : defaultValue;
+            if (!HasSetting(settings, index))
+                return defaultValue;
+
+            int number;
+            if (!int.TryParse(settings[index], out number))
+                throw new FormatException("Setting at position " + index + " must be a whole number in the Int32 range.");
+
+            return number;
+        }
+
+        /// <summary>
+        /// True when the array has an element at index and it is not blank.
+        /// </summary>
+        private static bool HasSetting(string[] settings, int index)
+        {
+            return settings.Length > index && !string.IsNullOrWhiteSpace(settings[index]);
         }
 
         /// <summary>
